For household policies, enrollment sends whatever address is typed straight to the household service without the field validation other policies get. When validation does stop an enrollment, the screen stays locked, so the user cannot fix the address and try again. Both should be handled.

EnrollAsync checks the email field only for non-household policies, and only when the entered address differs from the session user's. In that branch, if RequestModel.GetErrors returns anything, it sets Messages and returns false. IsBusy was set to true at the top and is never cleared, so every later call hits the `if (IsBusy) return false` guard and quietly does nothing. The household branch takes RequestModel.EmailAddress as it is, or the session fallback when the field is empty, and passes it as insEmail with no check at all.

I want one rule for both paths: a validation error shows its messages, leaves the screen usable and stops enrollment. I considered pulling the check into a shared private helper. But there are only two call sites, each a few lines, and doing it inline keeps the change where it is used and in the file's current style. The existing branch only needs IsBusy reset before it returns. The household branch gets the same GetErrors lookup ahead of resolving the address, with the same Messages assignment and an IsBusy reset. The class summary says success leaves IsBusy set, and that stays true because these are failure paths.

The household check runs only when the field is not empty. A cleared field still falls back to the address stored under "PaperlessEmailAddressUpdatedValue". That value was saved earlier and is not a field value, so field validation does not apply to it. For household policies the check applies even when the entered address matches the session user's address, which is probably harmless because a valid stored address should raise no errors. Callers will notice two things: household enrollment can now return false with validation messages, and after any validation failure IsBusy is false. Tests should cover both, and should confirm that a second EnrollAsync call after fixing the address reaches the service.

Take a household policy with the field set to "abc". If the request model's rules reject it, today "abc" goes to EnrollPaperlessAsync. After the change, Messages holds the errors, the method returns false, IsBusy is false and no service call is made. Take a non-household policy with an invalid new address. Today the first call returns false and every retry also returns false while leaving Messages unchanged. After the change, a corrected retry goes ahead.

@@ -143,6 +143,9 @@
                 if (errors.Any())
                 {
                     Messages = new ObservableCollection<string>(errors);
+
+                    // Released so the user can correct the address and try again.
+                    IsBusy = false;
                     return false;
                 }
 
@@ -157,6 +160,20 @@
 
             if (policy is HouseholdPolicyModel)
             {
+                // The entered address goes straight to the household service, so it gets the same
+                // field validation as other policies before enrolling.
+                if (!string.IsNullOrEmpty(RequestModel.EmailAddress))
+                {
+                    var householdErrors = RequestModel.GetErrors(nameof(RequestModel.EmailAddress)).Cast<string>().ToList();
+
+                    if (householdErrors.Any())
+                    {
+                        Messages = new ObservableCollection<string>(householdErrors);
+                        IsBusy = false;
+                        return false;
+                    }
+                }
+
                 // If the field was cleared, this falls back to an address saved earlier in the
                 // session under its own key.
                 string emailAddress = string.IsNullOrEmpty(RequestModel.EmailAddress) ? await _stateManagerContainer.Session.GetAsync<string>("PaperlessEmailAddressUpdatedValue") : RequestModel.EmailAddress;
